The error, interference, blind and rain flags each repeat the same colour rule by hand: red when set, gray when not set, light gray when not received. State that rule once, so the four flags cannot drift apart, with every label and colour unchanged.

The static table spells out twelve entries for four flags, and each flag follows the same pattern: its SET value gets Brushes.Red, its NOT_SET value gets Brushes.Gray and its NOT_RECEIVED value gets Brushes.LightGray. The comment above the error entries explains why gray and light gray differ, but nothing in the code holds the four flags to it. The blind and rain entries also sit further down, after the TMIB ones, so someone adjusting a brush near the comment can easily miss half of the cases.

I want the three brushes named in one place, with each flag supplying only its three states and three labels. A local function inside the static constructor suits this, because the table is filled there and the existing comment can stand directly above the rule it describes. It needs C# 7, which the program probably has already, since ServerEntry uses expression-bodied accessors. I pass the states explicitly and do not compute the second and third from the first, because that would tie the colours to the numeric order of the enum. The TMIB sensor trio stays as it is: its middle state is LightGreen, so it follows a different rule, and a brush parameter just for it would blur the shared one.

Take BLIND_FLAG_NOT_SET. Today its own Add call pairs str_LabelState_BlindFlagNotSet with Gray; afterwards the blind call passes that state and label in the middle positions and the function pairs them with Gray again. INTERFERENCE_FLAG_NOT_SET, which SensorStatusProxy assigns when interferenceFlag is 0, likewise keeps its label and Gray.

Both pairs of calls stay where their entries are now, so the entries are still added in the same order, and each still gets its own MultiStateWrapper. The main risk is swapping two labels, since all three are strings and the compiler would accept it. A test should therefore pin the label and brush of all twelve states, and check that the TMIB match state is still LightGreen.

@@ -37,22 +37,24 @@
             // The NOT_SET entries of the error, interference, blind and rain flags use Gray, while
             // their NOT_RECEIVED entries use LightGray, keeping "reported clear" visually apart
             // from "no data".
-            States.Add(FlagStates.ERROR_FLAG_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_ErrorFlagSet, Brushes.Red));
-            States.Add(FlagStates.ERROR_FLAG_NOT_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_ErrorFlagNotSet, Brushes.Gray));
-            States.Add(FlagStates.ERROR_FLAG_NOT_RECEIVED, new MultiStateWrapper(Properties.Resources.str_LabelState_ErrorFlagNotReceived, Brushes.LightGray));
-            States.Add(FlagStates.INTERFERENCE_FLAG_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagSet, Brushes.Red));
-            States.Add(FlagStates.INTERFERENCE_FLAG_NOT_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagNotSet, Brushes.Gray));
-            States.Add(FlagStates.INTERFERENCE_FLAG_NOT_RECEIVED, new MultiStateWrapper(Properties.Resources.str_LabelState_InterferenceFlagNotReceived, Brushes.LightGray));
+            void addFlagStates(FlagStates flagSet, FlagStates flagNotSet, FlagStates flagNotReceived, string setLabel, string notSetLabel, string notReceivedLabel)
+            {
+                States.Add(flagSet, new MultiStateWrapper(setLabel, Brushes.Red));
+                States.Add(flagNotSet, new MultiStateWrapper(notSetLabel, Brushes.Gray));
+                States.Add(flagNotReceived, new MultiStateWrapper(notReceivedLabel, Brushes.LightGray));
+            }
+            addFlagStates(FlagStates.ERROR_FLAG_SET, FlagStates.ERROR_FLAG_NOT_SET, FlagStates.ERROR_FLAG_NOT_RECEIVED,
+                Properties.Resources.str_LabelState_ErrorFlagSet, Properties.Resources.str_LabelState_ErrorFlagNotSet, Properties.Resources.str_LabelState_ErrorFlagNotReceived);
+            addFlagStates(FlagStates.INTERFERENCE_FLAG_SET, FlagStates.INTERFERENCE_FLAG_NOT_SET, FlagStates.INTERFERENCE_FLAG_NOT_RECEIVED,
+                Properties.Resources.str_LabelState_InterferenceFlagSet, Properties.Resources.str_LabelState_InterferenceFlagNotSet, Properties.Resources.str_LabelState_InterferenceFlagNotReceived);
             States.Add(FlagStates.ERROR, new MultiStateWrapper(Properties.Resources.str_LabelState_Error, Brushes.Red));
             States.Add(FlagStates.TMIB_NUMBER_SENSORS_ERROR, new MultiStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorError, Brushes.Red));
             States.Add(FlagStates.TMIB_NUMBER_SENSORS_MATCH, new MultiStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorMatch, Brushes.LightGreen));
             States.Add(FlagStates.TMIB_NUMBER_SENSORS_NOT_RECEIVED, new MultiStateWrapper(Properties.Resources.str_LabelState_TMIBNumberSensorNotReceived, Brushes.LightGray));
-            States.Add(FlagStates.BLIND_FLAG_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_BlindFlagSet, Brushes.Red));
-            States.Add(FlagStates.BLIND_FLAG_NOT_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_BlindFlagNotSet, Brushes.Gray));
-            States.Add(FlagStates.BLIND_FLAG_NOT_RECEIVED, new MultiStateWrapper(Properties.Resources.str_LabelState_BlindFlagNotReceived, Brushes.LightGray));
-            States.Add(FlagStates.RAIN_FLAG_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_RainFlagSet, Brushes.Red));
-            States.Add(FlagStates.RAIN_FLAG_NOT_SET, new MultiStateWrapper(Properties.Resources.str_LabelState_RainFlagNotSet, Brushes.Gray));
-            States.Add(FlagStates.RAIN_FLAG_NOT_RECEIVED, new MultiStateWrapper(Properties.Resources.str_LabelState_RainFlagNotReceived, Brushes.LightGray));
+            addFlagStates(FlagStates.BLIND_FLAG_SET, FlagStates.BLIND_FLAG_NOT_SET, FlagStates.BLIND_FLAG_NOT_RECEIVED,
+                Properties.Resources.str_LabelState_BlindFlagSet, Properties.Resources.str_LabelState_BlindFlagNotSet, Properties.Resources.str_LabelState_BlindFlagNotReceived);
+            addFlagStates(FlagStates.RAIN_FLAG_SET, FlagStates.RAIN_FLAG_NOT_SET, FlagStates.RAIN_FLAG_NOT_RECEIVED,
+                Properties.Resources.str_LabelState_RainFlagSet, Properties.Resources.str_LabelState_RainFlagNotSet, Properties.Resources.str_LabelState_RainFlagNotReceived);
             States.Add(FlagStates.OBJECTS_ON, new MultiStateWrapper(Properties.Resources.str_LabelState_ObjectTrackingON, Brushes.LimeGreen));
             States.Add(FlagStates.OBJECTS_OFF, new MultiStateWrapper(Properties.Resources.str_LabelState_ObjectTrackingOFF, Brushes.DarkOrange));
             States.Add(FlagStates.OBJECTS_NOT_AVAILABLE, new MultiStateWrapper(Properties.Resources.str_LabelState_ObjectTrackingNA, Brushes.LightGray));
